The two-point scale view spells out the scaled value, prescaled value, mean button and calibrated timestamp once for the first point and again for the second. Only a comment says that the second group mirrors the first, so a later change to the sequence can easily reach one point and miss the other. Rework how the view's content is built so that the sequence of commands within a point is decided once and holds for both points. The eight commands, their controls and their overall order must stay exactly as they are today.

AddContentToContext makes eight calls to context.Add in a row. The first four add SetTwoPointScaleScaledMinimumCommand, SetTwoPointScalePrescaledMinimumCommand, TwoPointScaleMeanFirstPointCommand and TwoPointCalibrationFirstPointCalibratedCommand. The last four add the maximum and second-point counterparts, with the same control factories in the same positions. The method is really one pattern applied twice, but nothing in the code expresses that. The only statement of it is the comment that the second-point commands mirror the first.

The risk is in maintenance, because the current output is correct. Suppose someone wants the timestamp ahead of the button and moves it in the first group only. The first point then yields scaled, prescaled, timestamp, button, while the second still yields scaled, prescaled, button, timestamp. That compiles without complaint. The file header says that the commands are presented in the two-point layout, and that layout probably assigns controls by the order in which they arrive. I have not confirmed this, but if it holds, a half-applied reordering would put a control in the wrong place for one point.

I want the order within a point to exist in one place, so I add a private static method, AddPointToContext, that both points go through. It takes the context and four delegates: one each for the scaled value, the prescaled value, the mean button and the calibrated timestamp. It invokes them in that order. AddContentToContext then consists of two calls, first point before second, and each call says which command and which factory fill each role.

The obvious alternative is to split the method into one helper for the first point and one for the second. That shortens the method, but each helper would still carry its own copy of the sequence, so the two could drift apart just as they can now. Another option is a helper that receives the four command instances directly and applies the factories itself. It would also remove the repeated factories, but its parameters need a common command type. The present calls only pass Instance values and never name such a type, so I would be guessing at it. Delegates of type Action<ICommandPresentationContext> avoid this, because every context.Add call keeps exactly the arguments it has today.

The cost is that the factories are still written once per point, and I accept that. I use named arguments for the four delegates because they all have the same type, so the compiler would not notice two of them being swapped. With addScaledValue and addPrescaledValue written beside the commands, a mismatch is easy to spot. It also means that the order in which a caller writes the arguments has no influence on the order in which the commands are added.

For a concrete case, take a context that records what is added to it. Under the present lines it receives scaled minimum, prescaled minimum, first-point mean, first-point calibrated, scaled maximum, prescaled maximum, second-point mean and second-point calibrated. Under the new lines it receives the same eight in the same order. For example, the third entry is still TwoPointScaleMeanFirstPointCommand.Instance with CalibrationButtonFactory.TwoPointButtonFactory, and the eighth is still TwoPointCalibrationSecondPointCalibratedCommand.Instance with TimestampTextBlockFactory.GetCalibratedTimestampTextBlock. If I repeat the earlier thought experiment and move the timestamp ahead of the button inside AddPointToContext, both points change together.

Timing does not change either. The delegates are invoked immediately inside AddPointToContext, so all eight commands have been added by the time AddContentToContext returns. None of the lambdas captures anything, since each one uses the context it is handed. If one of the Add calls throws, the exception still leaves the method at the same point in the sequence, with the same commands already added.

Little else has to move. Action needs the System namespace, which the using lines at the top do not import yet. The header comment describes the four items of a point but does not say that their order is fixed, so I state that there. The signature of AddContentToContext stays as it is, and the provider that creates the view model with new TwoPointScaleViewModel(model) is unaffected, because the constructor does not change.

A test should pin down the full sequence: pass a recording context, then check that there are eight entries, that each command sits at its expected position and that it arrives with its expected factory. A second check can compare the two halves by role, so that entries one to four and five to eight use matching factories. Whether such a context can be substituted easily depends on how ICommandPresentationContext is implemented and on whether Add is an extension method, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Presents a two-point scale as eight commands in the two-point layout. For each point there is a
  * scaled value, a prescaled value, a button bound to that point's mean command and a timestamp of
- * when the point was calibrated. The first point is paired with the minimum values and the second
- * with the maximum values. No property name is listed for refresh, so the set of commands never
- * changes.
+ * when the point was calibrated, always in that order. The first point is paired with the minimum
+ * values and the second with the maximum values. No property name is listed for refresh, so the set
+ * of commands never changes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -45,31 +46,37 @@
         /// <inheritdoc />
         protected override void AddContentToContext(ICommandPresentationContext context)
         {
-            // These start the first-point commands: the minimum scaled and prescaled values, the
-            // first-point button and its timestamp.
-            context.Add(SetTwoPointScaleScaledMinimumCommand.Instance, ControlFactories.ErrorNumericTextBoxFactory);
-            context.Add(SetTwoPointScalePrescaledMinimumCommand.Instance, ControlFactories.ErrorNumericTextBoxFactory);
-            // Both point buttons are built with TwoPointButtonFactory; only the command instance
-            // differs between them.
-            context.Add(
-                TwoPointScaleMeanFirstPointCommand.Instance,
-                CalibrationButtonFactory.TwoPointButtonFactory);
-            // Each point has its own calibrated-timestamp command, so the two points show separate
-            // times.
-            context.Add(
-                TwoPointCalibrationFirstPointCalibratedCommand.Instance,
-                TimestampTextBlockFactory.GetCalibratedTimestampTextBlock);
-            // The second-point commands mirror the first, using the maximum values and the same
-            // factories.
-            context.Add(SetTwoPointScaleScaledMaximumCommand.Instance, ControlFactories.ErrorNumericTextBoxFactory);
-            context.Add(SetTwoPointScalePrescaledMaximumCommand.Instance, ControlFactories.ErrorNumericTextBoxFactory);
-            context.Add(
-                TwoPointScaleMeanSecondPointCommand.Instance,
-                CalibrationButtonFactory.TwoPointButtonFactory);
-            // The second point's calibrated timestamp completes the eight commands.
-            context.Add(
-                TwoPointCalibrationSecondPointCalibratedCommand.Instance,
-                TimestampTextBlockFactory.GetCalibratedTimestampTextBlock);
+            // The first point is paired with the minimum values.
+            AddPointToContext(
+                context,
+                addScaledValue: c => c.Add(SetTwoPointScaleScaledMinimumCommand.Instance, ControlFactories.ErrorNumericTextBoxFactory),
+                addPrescaledValue: c => c.Add(SetTwoPointScalePrescaledMinimumCommand.Instance, ControlFactories.ErrorNumericTextBoxFactory),
+                addMeanButton: c => c.Add(TwoPointScaleMeanFirstPointCommand.Instance, CalibrationButtonFactory.TwoPointButtonFactory),
+                addCalibratedTimestamp: c => c.Add(TwoPointCalibrationFirstPointCalibratedCommand.Instance, TimestampTextBlockFactory.GetCalibratedTimestampTextBlock));
+            // The second point is paired with the maximum values.
+            AddPointToContext(
+                context,
+                addScaledValue: c => c.Add(SetTwoPointScaleScaledMaximumCommand.Instance, ControlFactories.ErrorNumericTextBoxFactory),
+                addPrescaledValue: c => c.Add(SetTwoPointScalePrescaledMaximumCommand.Instance, ControlFactories.ErrorNumericTextBoxFactory),
+                addMeanButton: c => c.Add(TwoPointScaleMeanSecondPointCommand.Instance, CalibrationButtonFactory.TwoPointButtonFactory),
+                addCalibratedTimestamp: c => c.Add(TwoPointCalibrationSecondPointCalibratedCommand.Instance, TimestampTextBlockFactory.GetCalibratedTimestampTextBlock));
+        }
+
+        /// <summary>
+        /// Adds the four commands of one point. Both points go through this method, so the order of
+        /// the commands within a point is decided here only.
+        /// </summary>
+        private static void AddPointToContext(
+            ICommandPresentationContext context,
+            Action<ICommandPresentationContext> addScaledValue,
+            Action<ICommandPresentationContext> addPrescaledValue,
+            Action<ICommandPresentationContext> addMeanButton,
+            Action<ICommandPresentationContext> addCalibratedTimestamp)
+        {
+            addScaledValue(context);
+            addPrescaledValue(context);
+            addMeanButton(context);
+            addCalibratedTimestamp(context);
         }
     }
 }
